When a command request is parsed, a field that is missing or unreadable is silently replaced: the command type becomes GetDeviceList, the ids become -1, and the texts keep whatever they held before. processMessage still returns true, so a receiver cannot tell a genuine device list request from a garbled one, or an id sent as -1 from an absent one. After parsing, the message should let its receiver ask which of the six fields really came from the XML. The parsed values, the fallbacks, the return value and the message format must stay as they are.

The parsing in processMessage is deliberately forgiving. Once the reader stands on the type element, each of the six fields is read inside its own try block, and a failure never leaves that block. The summary above the method says as much: failures while reading individual fields do not change the result. That tolerance is reasonable for a device protocol, but it throws away one piece of information, namely that a failure happened at all.

The loss matters most for the command type. The present code presets GetDeviceList, reads the text, converts it and casts it, and the catch sets GetDeviceList again. GetDeviceList is also a real command, so a receiver that acts on CommandType answers a garbled request as if somebody had asked for the device list. Nothing on the message object contradicts that reading.

The ids have a milder form of the same problem. Both fall back to -1, which the private field's convention describes as not set. But a sender that never assigns an id probably sends -1 as text, since that is the starting value, so a received -1 can be a value that was transmitted or a sign that the element was absent or not an integer.

The three text fields are the quietest of all. Their catches are empty, so a failed read leaves the property at its previous value. On a fresh object that is the empty string, the same thing an empty element yields. On an object that parses a second message, it is the text of the first one, which looks perfectly valid.

Take a message whose opts holds type "abc", id "7" and the other four elements in order. Under the present lines ReadElementString returns "abc" and steps past the element, Convert.ToInt32 throws, CommandType ends as GetDeviceList and ReaderId becomes 7. Under the new lines those values are identical, but FieldsRead contains ReaderId and the four later fields while CommandType is absent from it. The receiver can now refuse the request or answer it with an error, as it prefers.

Now take type "2" followed directly by groupid "4", with no id element. Today the id read finds the reader on groupid and throws, ReaderId becomes -1, and the group read then succeeds with 4. The new code gives the same -1 and 4, and marks CommandType and GroupId but not ReaderId. Had the sender written id "-1", ReaderId would also be -1, yet it would be marked. That is exactly the distinction missing today.

I want the answer to be additive. Returning false from processMessage when a field fails would be shorter, but it would change what existing callers get for messages they accept today, and it would not say which field was at fault. Changing the fallback to some invalid command number has the same drawback. A read-only property beside the existing six leaves every current caller alone, and a flags enum lets one value answer the question for any combination of fields.

The enum members carry the names of the properties rather than the element names, because a receiver thinks in terms of DeviceName and StartDescription, not name and startevent. I nest the enum in the class since it describes only this message. Its zero member is None, which is also what the private field holds before any parsing, so a message that is only built and never parsed reports None without extra code.

Recording the mark inside each of the six try blocks would work, but it means six hand-written copies of a step whose position matters: it has to come after the conversion, not merely after the read. I prefer two small private helpers, one for integers and one for text, that keep the read, the mark and the fallback together. The six fields then become six calls, and a value cannot be taken without its mark or marked without being taken.

The helpers have to preserve the fallback rules precisely. The integer one returns the number passed in, which is -1 for the two ids and the numeric value of GetDeviceList for the type, cast back afterwards. The text one returns the current property value, so assigning the result after a failed read leaves the property as it was. Both keep a bare catch, so the same set of exceptions is absorbed as before, and the calls stay in the order type, id, groupid, name, description, startevent that the comment insists on.

The marks must describe the latest parse only. I therefore set them to None as the first statement in the try of processMessage, ahead of the sync client check and everything after it. If the call then stops early because the reader is unassigned or an expected element is not found, the property says None instead of repeating what an earlier message contained. The text values themselves are not reset, since that would be a different behaviour from today's.

One limit is worth stating. A command number outside the enum's members still casts without error, and I count it as read, because it did come from the XML. The property answers whether a value was received, not whether it is meaningful. A receiver that cares about unknown numbers can check the value itself, and knowing that it is no fallback makes that check trustworthy. Likewise, an empty name element counts as read, while an empty id does not, because Convert.ToInt32 rejects empty text.

Existing use should carry on unchanged. The header message creates this class with the sync client as its next expected message, and a live mode test round-trips a GetVersion command with reader id 2 and compares both properties. The constructor, those two properties and the elements on the wire are untouched, so that test should get what it gets now. The comments at the top of the file and above processMessage need a sentence each so that they cover the new information.

Tests should pin down the distinctions rather than the plumbing. A complete round trip should mark all six fields, including ids left at -1. Type "abc" should give GetDeviceList with CommandType unmarked and processMessage still true. A missing id should leave only ReaderId unmarked, with the following fields intact. Finally, one object that parses a full message and then one without a name should keep the old DeviceName but no longer mark it, which proves that the reset takes place.

@@ -4,7 +4,8 @@
  * suffix helpers. processMessage reads those values back from XMLReader in the same order. The six
  * properties are the only state the two methods share. Ids that fail to parse fall back to -1 and
  * the command type falls back to GetDeviceList. Before parsing, any NextExpectedMessage pending on
- * the sync client is cleared.
+ * the sync client is cleared. FieldsRead stands apart from those six properties: it tells which of
+ * them the last processMessage call took from the XML, and which hold a fallback or earlier value.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,23 @@
 {
     public class TPC_Msg_CommandRequest : TPC_Msg_Base
     {
+        #region Public types
+        /// <summary>
+        /// Names the fields of a command request after the properties that hold them.
+        /// </summary>
+        [Flags]
+        public enum eRequestFields
+        {
+            None = 0,
+            CommandType = 1,
+            ReaderId = 2,
+            GroupId = 4,
+            DeviceName = 8,
+            CommandDescription = 16,
+            StartDescription = 32
+        }
+        #endregion Public types
+
         #region Data Members [Private]
         /// <summary>
         /// -1 marks an id that has not been set. processMessage also falls back to -1 when the id
@@ -33,6 +51,10 @@
         /// Not initialised, so it holds the enum's zero value until it is set or parsed.
         /// </summary>
         private eTPC_CommandRequestType m_eCommandType;
+        /// <summary>
+        /// Set only by processMessage and the read helpers it calls.
+        /// </summary>
+        private eRequestFields m_eFieldsRead = eRequestFields.None;
         #endregion
 
         #region Constructor
@@ -112,6 +134,15 @@
         {
             get { return m_eCommandType; }
             set { m_eCommandType = value; }
+        }
+        /// <summary>
+        /// The fields that the last processMessage call read from the XML. A field that is not
+        /// marked holds a fallback or its earlier value. Setting a property does not mark it, so
+        /// this is None on a message that was never parsed.
+        /// </summary>
+        public eRequestFields FieldsRead
+        {
+            get { return m_eFieldsRead; }
         }
         #endregion Public properties
 
@@ -164,13 +195,16 @@
         /// <summary>
         /// Returns whether the reader found msg, md, opts and type in turn; failures while reading
         /// the individual fields do not change that result. Without an XMLReader it logs an error
-        /// and returns false.
+        /// and returns false. Every call starts FieldsRead afresh and marks the fields it could
+        /// read, so a caller can recognise the ones that failed.
         /// </summary>
         public override bool processMessage()
         {
             bool bSuccess = false;
             try
             {
+                // Cleared first, so that an early exit does not leave the marks of an older message.
+                m_eFieldsRead = eRequestFields.None;
                 if (this.TPSyncClient != null)
                 {
                     this.TPSyncClient.NextExpectedMessage = null;
@@ -201,68 +235,19 @@
 
                 if (bSuccess)
                 {
-                    try
-                    {
-                        // Preset so that a read or conversion failure leaves GetDeviceList. A
-                        // number outside the enum's members still casts without error.
-                        this.CommandType = eTPC_CommandRequestType.GetDeviceList;
-                        // ReadElementString(name) moves to content, checks the current element's
-                        // name, returns its text and steps past its end tag. The reads below must
-                        // therefore follow the order createMessage writes. A missing element makes
-                        // its read throw, and that field keeps its fallback while the next read
-                        // still finds its own element.
-                        string sCommandType = this.XMLReader.ReadElementString("type");
-                        this.CommandType = (eTPC_CommandRequestType)Convert.ToInt32(sCommandType);
-                    }
-                    catch
-                    {
-                        this.CommandType = eTPC_CommandRequestType.GetDeviceList;
-                    }
-
-                    try
-                    {
-                        string sReaderId = this.XMLReader.ReadElementString("id");
-                        // Convert.ToInt32 throws on empty or non-numeric text such as "abc", and
-                        // the catch sets -1.
-                        this.ReaderId = Convert.ToInt32(sReaderId);
-                    }
-                    catch
-                    {
-                        this.ReaderId = -1;
-                    }
-                    try
-                    {
-                        string sGroupId = this.XMLReader.ReadElementString("groupid");
-                        this.GroupId = Convert.ToInt32(sGroupId);
-                    }
-                    catch
-                    {
-                        this.GroupId = -1;
-                    }
-                    try
-                    {
-                        // The catches for name, description and startevent are empty, so a failed
-                        // read keeps the property's previous value, initially the empty string.
-                        string sDeviceName = this.XMLReader.ReadElementString("name");
-                        this.DeviceName = sDeviceName;
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        this.CommandDescription = this.XMLReader.ReadElementString("description");
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        this.StartDescription = this.XMLReader.ReadElementString("startevent");
-                    }
-                    catch
-                    {
-                    }
+                    // ReadElementString(name), used by both helpers, moves to content, checks the
+                    // current element's name, returns its text and steps past its end tag. These
+                    // reads must therefore follow the order createMessage writes. A missing element
+                    // costs only its own field; the next read still finds its element.
+                    // A type number outside the enum's members casts without error.
+                    this.CommandType = (eTPC_CommandRequestType)this._readIntField("type", (int)eTPC_CommandRequestType.GetDeviceList, eRequestFields.CommandType);
+                    this.ReaderId = this._readIntField("id", -1, eRequestFields.ReaderId);
+                    this.GroupId = this._readIntField("groupid", -1, eRequestFields.GroupId);
+                    // A failed text read keeps the property's previous value, initially the empty
+                    // string.
+                    this.DeviceName = this._readTextField("name", this.DeviceName, eRequestFields.DeviceName);
+                    this.CommandDescription = this._readTextField("description", this.CommandDescription, eRequestFields.CommandDescription);
+                    this.StartDescription = this._readTextField("startevent", this.StartDescription, eRequestFields.StartDescription);
                 }
             }
             catch (Exception ex)
@@ -276,6 +261,42 @@
         #region Protected methods
         #endregion Protected methods
         #region Private methods
+        /// <summary>
+        /// Reads the named element as an integer and marks the field as read. A missing element, or
+        /// text that Convert.ToInt32 rejects, such as "abc" or empty text, gives nFallback and
+        /// leaves the field unmarked.
+        /// </summary>
+        private int _readIntField(string sElement, int nFallback, eRequestFields eField)
+        {
+            try
+            {
+                int nValue = Convert.ToInt32(this.XMLReader.ReadElementString(sElement));
+                m_eFieldsRead |= eField;
+                return nValue;
+            }
+            catch
+            {
+                return nFallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads the named element as text and marks the field as read, even when the text is
+        /// empty. A failed read gives sFallback and leaves the field unmarked.
+        /// </summary>
+        private string _readTextField(string sElement, string sFallback, eRequestFields eField)
+        {
+            try
+            {
+                string sValue = this.XMLReader.ReadElementString(sElement);
+                m_eFieldsRead |= eField;
+                return sValue;
+            }
+            catch
+            {
+                return sFallback;
+            }
+        }
         #endregion Private methods
     }//************ End of TPC_Msg_CommandRequest class ************
 }//****************** End of MIROLIX.TracerPlus.IO.Core namespace ******************
